Barrels and breakable platforms placed by a spawner are gone for good once broken, unless some script asks for another. Level designers need a per-spawner option, off by default, that puts them back after a configurable wait. It needs an optional cap on replacements and a way to hold one back while something occupies the spot. Goals, portals and dark insights must never come back this way. Scripts should be able to ask whether a replacement is due, and the scene preview should mark such spawners. After any repeat spawn, the damageable lookup must return the current object's component, not remember the previous one's.

The spawner already has half of what a returning object needs. Spawn creates something when nothing has been spawned or when the previous object is inactive in the hierarchy, and the comment above that condition says outright that a disabled object can be replaced. What is missing is anyone to ask. Start makes one call if spawnOnStart is set, and after that the component never looks at its object again, so a broken barrel leaves a gap until some other script calls Spawn.

I want the option to live on the spawner, because the spawner holds the position, the type and the reference to the object. A separate watcher component would have to poll the same reference and repeat the same test for whether the object is gone. Keeping it here means the replacement goes through the ordinary Spawn and picks up whatever that method already does for a new object.

Not every type should take part. A goal or a hidden insight that returns after being collected makes no sense, and a portal is not something the player breaks. I therefore limit the option to ExplosiveBarrel and BreakablePlatform, with one small predicate that both the runtime logic and the preview use. Setting the flag on any other type does nothing.

The definition of gone has to be the same in two places, the decision to wait and the decision to create. If they disagreed, Update could count a replacement that Spawn then refuses to make. I move the existing test into GetIsSpawnedObjectPresent, which is true for a non-null object that is active in the hierarchy, and Spawn tests its negation. That is exactly the present condition turned around, so explicit calls decide as they do today.

That definition has a limit. It sees an object that is destroyed or disabled, but not one that stays active in a broken state. Barrels and platforms probably do one of the first two when they break, but that still has to be checked in a level for both. I prefer following Spawn's own rule to inventing a second notion of dead here.

For the waiting I choose Update over a coroutine. A coroutine ends when its GameObject is deactivated and would need restarting on enable, whereas a timer field simply pauses and carries on. The cost is one short call per frame on each spawner, and with the flag off it stops at the first check and sets the timer to zero. The timer adds Time.deltaTime, so a paused or slowed game also holds the replacement back.

Take a barrel with a delay of 5 and frames of 0.5 seconds. Under the present lines it breaks and the spot stays empty. Under the new ones the first Update that finds it missing brings the timer to 0.5, and the tenth brings it to 5.0. The comparison is strictly less than the delay, so 5.0 no longer waits and Spawn runs in that frame.

The cap counts only replacements that Update makes. With maxRespawns at 2, the count goes to 1 and then 2, and after the third break the test 2 < 2 fails, so the spot stays empty. An explicit Spawn from a script still works then and does not use up the allowance. Zero means no limit, which suits a puzzle that must stay solvable. A replacement also needs _hasSpawnedObject to be true, so a spawner with spawnOnStart off does not produce its first object by itself.

A platform that reappears around a player standing in its place would be unpleasant; the preview draws it as an 11 by 1.3 by 11 slab. So a due replacement can wait while a collider on chosen layers is inside a radius around the spawner. The radius is 0 and the mask is empty by default, and either one switches the check off. Triggers are ignored, since an invisible volume should not hold a barrel back. The timer stays past the delay meanwhile, so the object returns on the first Update with the area clear. A mask that includes the ground could block it forever, which is why the field comment warns about that.

The damageable lookup is the part that would quietly break. Its flag makes GetComponent run at most once for the whole spawner, as its comment says. Once a lookup has been made for the first barrel, a second barrel is never looked up: the caller gets the old component if that object was only disabled, or null if it was destroyed. Resetting both the cached component and the flag when Spawn creates something makes the next call find the new barrel's component. On a first spawn there is nothing cached yet, so the reset has no effect.

This correction also reaches scripts that respawn by hand today, and I think that is right. The fail-state check treats a null or dead damageable as a failure once the spawner has spawned something, so a stale answer there would be wrong about a perfectly healthy replacement. It also means that a spawner watched by that check still reads as failed during the wait, so designers should not combine the two without thought. GetIsRespawnPending gives scripts a way to tell that gap from a permanent loss.

I reset the timer inside Spawn as well as in Update. If a script replaces the object at four seconds of a five-second wait and the new one breaks before the next Update, the old four seconds would otherwise shorten the next wait. The reset in Update covers the other case, where something re-enables the old object without going through Spawn. A delayed request that lands after an automatic replacement reaches Spawn's branch for an object that already exists.

In the editor I draw a yellow ring around the foot of a respawning spawner, plus a wire sphere when the clear radius is above zero. This goes at the top of OnDrawGizmos, because barrels chained under another barrel return before the end and would miss anything drawn later. OnValidate raises negative numbers to zero, and the default flag of false means scenes that never touch these fields gain no replacements.

A play-mode test should pin down a few things: that nothing returns with the flag off, that a destroyed and a disabled object each return after the delay and not before it, and that a cap of 2 gives exactly two replacements. It should also place a collider on a blocking layer and see the object held until it moves away, set the flag on a Goal and see no replacement, and compare the damageable returned after a replacement with the component on the new object.

@@ -5,7 +5,8 @@
  * and positions it. Spawn can also attach a FollowSpring to the new object. The instance is
  * cached, so a repeat call only logs while that object is still active. GetSpawnedDamageable looks
  * up its BaseDamageable lazily, and the editor hooks draw a preview and name the GameObject for
- * each type.
+ * each type. With respawnWhenGone set, barrels and breakable platforms are put back some time after
+ * they were destroyed or disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,35 @@
 
 	public float springDampeningMult = 1.0f;
 
+	/// <summary>
+	/// When set, an ExplosiveBarrel or BreakablePlatform that was destroyed or disabled is spawned
+	/// again after respawnDelay. The other types ignore this.
+	/// </summary>
+	public bool respawnWhenGone = false;
+
+	/// <summary>
+	/// Seconds of scaled time between the object going away and its replacement.
+	/// </summary>
+	public float respawnDelay = 5.0f;
+
+	/// <summary>
+	/// How many replacements the spawner makes by itself; 0 means no limit. Explicit Spawn calls
+	/// are neither counted nor limited.
+	/// </summary>
+	public int maxRespawns = 0;
+
+	/// <summary>
+	/// A due replacement waits while a collider on one of the respawnBlockers layers is within
+	/// this distance of the spawner. 0 turns the check off.
+	/// </summary>
+	public float respawnClearRadius = 0.0f;
+
+	/// <summary>
+	/// Layers that hold a replacement back. Leave out the layer of the ground the spawner stands
+	/// on, or the object never returns.
+	/// </summary>
+	public LayerMask respawnBlockers = 0;
+
 	private GameObject _spawnedObject = null;
 
 	private BaseDamageable _spawnedDamageable = null;
@@ -93,6 +123,65 @@
 		{
 			Spawn();
 		}
+	}
+
+	// Scaled seconds since the spawned object was found to be gone
+	private float _respawnTimer = 0.0f;
+
+	// Replacements made by Update so far
+	private int _respawnCount = 0;
+
+	/// <summary>
+	/// Only drives respawning. The timer keeps its value while a replacement is blocked, so the
+	/// object returns as soon as the area is clear.
+	/// </summary>
+	void Update()
+	{
+		if (!GetIsRespawnPending())
+		{
+			_respawnTimer = 0.0f;
+			return;
+		}
+
+		_respawnTimer += Time.deltaTime;
+		if (_respawnTimer < respawnDelay || GetIsRespawnBlocked())
+		{
+			return;
+		}
+
+		_respawnCount++;
+		Spawn();
+	}
+
+	/// <summary>
+	/// True while the spawned object is gone and this spawner is going to replace it by itself.
+	/// </summary>
+	public bool GetIsRespawnPending()
+	{
+		return respawnWhenGone && GetIsRespawnable() && _hasSpawnedObject && GetHasRespawnsLeft() && !GetIsSpawnedObjectPresent();
+	}
+
+	// Goals, portals and dark insights are never put back automatically
+	bool GetIsRespawnable()
+	{
+		return GetIsBarrel() || _objectType == Type.BreakablePlatform;
+	}
+
+	bool GetHasRespawnsLeft()
+	{
+		return maxRespawns <= 0 || _respawnCount < maxRespawns;
+	}
+
+	// Shared by Spawn and the respawn logic, so both agree on when an object may be replaced
+	bool GetIsSpawnedObjectPresent()
+	{
+		return _spawnedObject != null && _spawnedObject.activeInHierarchy;
+	}
+
+	bool GetIsRespawnBlocked()
+	{
+		// Triggers are ignored, so an invisible volume does not hold the object back.
+		return respawnClearRadius > 0 && Physics.CheckSphere(transform.position, respawnClearRadius, respawnBlockers, QueryTriggerInteraction.Ignore);
 	}
 
     const string sidequestCardFullID = "LORE_COLLECTIBLE_BIG";
@@ -102,7 +191,7 @@
 	{
 		// A spawn happens when nothing was spawned yet or the previous object is inactive in the
 		// hierarchy, so a disabled object can be replaced.
-		if (_spawnedObject == null || !_spawnedObject.activeInHierarchy)
+		if (!GetIsSpawnedObjectPresent())
 		{
 			// The card is chosen in order: the full lore card by default, the empty card in level
 			// rush or when the level is already completed, and the memory card for a GREEN
@@ -128,6 +217,11 @@
 			_spawnedObject = SpawnObject(_objectType, transform.position, transform.rotation, _environmentPortalData, associatedCard, barrelType, this);
 			if (_spawnedObject != null)
 				_hasSpawnedObject = true;
+
+			// Anything remembered about the previous object does not hold for its replacement.
+			_spawnedDamageable = null;
+			_attemptedToGetSpawnedDamageable = false;
+			_respawnTimer = 0.0f;
 		}
 		else
 		{
@@ -265,7 +359,8 @@
 		Spawn();
 	}
 	/// <summary>
-	/// Makes GetComponent run at most once for this spawner; a null result is not looked up again.
+	/// Makes GetComponent run at most once per spawned object; a null result is not looked up again
+	/// until Spawn creates a replacement.
 	/// </summary>
 	bool _attemptedToGetSpawnedDamageable = false;
 	public BaseDamageable GetSpawnedDamageable()
@@ -288,6 +383,19 @@
 
 	void OnDrawGizmos()
 	{
+		// Drawn first because child barrels return early below. The respawnable types all set their
+		// own colour afterwards, so the yellow stays with these shapes.
+		if (respawnWhenGone && GetIsRespawnable())
+		{
+			Gizmos.color = Color.yellow;
+			// Wide enough to show around the larger barrel box or the platform slab
+			Utils.DrawCircle(transform.position, GetIsBarrel() ? 2.5f : 8.0f);
+			if (respawnClearRadius > 0)
+			{
+				Gizmos.DrawWireSphere(transform.position, respawnClearRadius);
+			}
+		}
+
 		// Label sits one unit up by default; barrels move it to 3.6.
 		Vector3 annotationPos = transform.position + Vector3.up;
 		if (GetIsLevelGoal())
@@ -391,5 +499,10 @@
 	{
 		// Runs on each inspector change, giving names such as "Spawn_ExplosiveBarrel".
 		gameObject.name = "Spawn_" + _objectType.ToString();
+
+		// Negative values have no meaning for the respawn settings.
+		respawnDelay = Mathf.Max(0.0f, respawnDelay);
+		maxRespawns = Mathf.Max(0, maxRespawns);
+		respawnClearRadius = Mathf.Max(0.0f, respawnClearRadius);
 	}
 }
